When the rank and level help popup gets data it cannot use, it fails with bare runtime errors that say nothing about the cause. This happens when the DTO is of the wrong type, has no character, or no dialog is assigned. It also happens when a league value falls outside the configured leagues, or when the localized rank template does not fit the three experience values. An unsupported popup type instead shows a blank header and "0" without any warning. Each of these cases should report clearly what is wrong. The popup should still show whatever it safely can.

Today `Start` casts `DTO` straight to `HelpReferenceDTO` and hands `Character` to `Init`. `Init` then reads `PopupDialog.Type` repeatedly. If the DTO is of another type, the cast throws; if it is null, the cast or the `Character` read throws. If `PopupDialog` was never assigned, the first `PopupDialog.Type` read throws a NullReferenceException. If the DTO has no character, `character.Role` throws. None of these exceptions says which popup failed or what it was given. The file's own header even admits that PopupDialog must be assigned before Start, yet nothing checks it. I want `Start` to test each of these preconditions in turn. For each one it should log an error through `Debug.LogErrorFormat` with `this` as context, so the console entry selects the popup object. The error names what was expected and what arrived, and `Init` is skipped.

I do not keep throwing in `Start`. An exception there only stops this one MonoBehaviour, leaves the popup with its prefab text, and says nothing useful. A logged error with the actual DTO type name is more useful and leaves the same visible state. Type checking uses `is` followed by the cast rather than `as`. That way the code keeps compiling even if `HelpReferenceDTO` turns out to be a struct, which I have not checked.

The rank branch has two real failure points. The first is `Config.Inst.Leagues[lvlOrRang]`. The comment above it already warns that the league value must be a valid index, but nothing enforces that. A league value of 7 against a five-entry collection throws, depending on whether `Leagues` is an array or a list. It throws IndexOutOfRangeException for an array and ArgumentOutOfRangeException for a list. Everything after that point is lost: the description label, the header, the number and the scroll reset. The second is `string.Format(description, league.incExp, league.inc2Exp, league.decExp)`. The template comes from localization, so a translation with a stray brace or a `{3}` placeholder throws FormatException. That is a content error, and it currently takes the whole popup down.

I move that first paragraph into a small private method. The method looks up the league and fills the template inside one try block, and it catches each of these cases on its own terms. An index outside the collection logs an error naming the league value, and the method returns an empty string. A bad template logs an error naming the localization key `HelpReference_Rang_Description1` and the formatter's message. In that case the method returns the template unfilled, because the text is still readable. I catch only these specific exception types and not `Exception`. Anything else would be an unrelated bug and should still surface. I use two separate catch blocks for the two out-of-range types instead of an exception filter. That keeps the code on language features this project surely supports.

Because the first paragraph can now be empty, the joining changes shape. The paragraph and its "\n \n" separator are added only when the paragraph is non-empty, and paragraphs 2 to 4 follow as before. When the first paragraph exists, the result is first + "\n \n" + d2 + "\n \n" + d3 + "\n \n" + d4, exactly the string produced today. When it is missing, the text starts with paragraph 2 and not with a dangling blank line. The comment about the league value gets rewritten, because it would otherwise still claim the value must be valid.

Take the league value 7 against five configured leagues. Under the present lines the indexer throws and the popup keeps its prefab header. The level label is never set and the scroll view is never reset. Under the new lines one error is logged, and the body shows paragraphs 2, 3 and 4. The header reads the localized "HelpReference_Rang", the number shows "7", and the background and frame are sized as for rank. Now take a valid league 2 whose template contains "{3}". Today that throws FormatException. Afterwards the raw template is shown as the first paragraph, followed by the other three, and the log names the key.

The switch has no default case. Any `PopupType` other than the two help types leaves `str` and `headerText` empty and `lvlOrRang` at 0. `header.text` then becomes whatever `GetLocalization` returns for an empty key, and `headerLevel` shows "0". Nothing warns about it. I add a default case that logs the unsupported type next to the two expected ones and returns from `Init`. It returns before the labels are touched and before the scroll coroutine starts. The icon block above already hides all four icons for such a type, so that comment stays true.

`WaitScroll` calls `GetComponent<Galvaro.Tools.Fixers.Galvaro_ScrollHelper>()` and immediately calls `UpdateTransform` on the result. If a prefab variant lacks that component, the coroutine dies there with a NullReferenceException. It then never reaches the final `verticalScrollBar.Set(0f, true)`. I keep the reset and scrollbar calls as they are. The helper goes into a local, and only when it is missing do I log a warning naming the scroll view's GameObject. The coroutine then continues through the later frames. This is a warning and not an error because the popup still works, only with a possibly stale scroll transform. The summary on the coroutine gets a sentence about this.

I considered checking `Leagues` against its length or count before indexing. However, I am not sure whether the collection is an array or a list, and calling the wrong one would not compile. Catching the two index exception types covers both shapes without guessing. A `Config.Inst` or `Leagues` that is null is a configuration fault far beyond this popup, so I leave it alone.

Callers are unaffected. `UICharacterSelection_Rating` opens this dialog through `PopupManager.Instance.InitializeDialog<UIHelpReference>`, and the type is referenced elsewhere only by `typeof`. No public member changes: `PopupDialog` and `DTO` keep their signatures, and valid input produces exactly the same texts, sizes and positions as now. What a caller would notice is limited to invalid input. The rank popup survives a bad league or template, and logs appear where exceptions used to be thrown. An unsupported type now logs an error and leaves the labels untouched, where before it showed an empty header and "0".

For tests, a play-mode test could add this component with `DTO` left null. It would use `LogAssert.Expect` for the error and check that no exception escapes `Start`. A second case would set a rank DTO whose league value is past the configured leagues. It would assert that the description begins with the second paragraph's localized text and that `headerLevel` shows that value. A third would use a template with an extra placeholder and expect the unfilled template in the label. A fourth would leave out the scroll helper and check that the scrollbar still ends at 0 after four frames.

Finally, the file header comment says PopupDialog must be assigned before Start. That remains the contract, but I extend the comment to say that a missing dialog, DTO or character is now reported and Init is skipped.

@@ -3,7 +3,10 @@
  * PopupDialog.Type. Start reads the character from a HelpReferenceDTO. Init picks an icon by role
  * and type, builds localized text, sizes the background, positions the frame and sets the header
  * and number. It then starts a coroutine that resets the scroll view once layout settles.
- * PopupDialog must be assigned before Start because Init reads its Type.
+ * PopupDialog must be assigned before Start because Init reads its Type. A missing PopupDialog,
+ * a DTO that is not a HelpReferenceDTO, or one without a Character is logged as an error and
+ * Init is skipped. An unsupported popup type, a league outside Config.Inst.Leagues or a rank
+ * template that does not fit its values are logged too, and the popup shows what it still can.
  */
 using System.Collections;
 using Assets.Scripts.GameCore.UI.PopupManager.PopupDialogs;
@@ -34,7 +37,28 @@
     public object DTO { private get; set; }
     private void Start()
     {
-        Init(((HelpReferenceDTO)DTO).Character);
+        if (!(DTO is HelpReferenceDTO))
+        {
+            Debug.LogErrorFormat(this, "UIHelpReference: expected DTO of type {0}, got {1}.",
+                typeof(HelpReferenceDTO).Name, DTO == null ? "null" : DTO.GetType().Name);
+            return;
+        }
+
+        var dto = (HelpReferenceDTO)DTO;
+        if (dto.Character == null)
+        {
+            Debug.LogErrorFormat(this, "UIHelpReference: {0} has no Character to describe.",
+                typeof(HelpReferenceDTO).Name);
+            return;
+        }
+
+        if (PopupDialog == null)
+        {
+            Debug.LogError("UIHelpReference: PopupDialog must be assigned before Start; cannot tell rank help from level help.", this);
+            return;
+        }
+
+        Init(dto.Character);
     }
 
     private void Init(ICharacter character)
@@ -61,17 +85,15 @@
         {
             case PopupType.HelpOfRank:
 
-                // The league value indexes Config.Inst.Leagues directly, so it must be a valid
-                // index into that collection.
+                // The league value indexes Config.Inst.Leagues directly. A value outside that
+                // collection is logged and the first paragraph is left out.
                 lvlOrRang = character.League.value;
 
-                var league = Config.Inst.Leagues[lvlOrRang];
-
-                var description = UII2Localize.Inst.GetLocalization("HelpReference_Rang_Description1");
                 // The first rank paragraph is a template filled with the league's incExp, inc2Exp
                 // and decExp. Three more paragraphs follow, each after a blank line.
-                str =                  string.Format(description, league.incExp, league.inc2Exp, league.decExp);
-                str += "\n \n" + UII2Localize.Inst.GetLocalization("HelpReference_Rang_Description2");
+                var firstParagraph = BuildRankFirstParagraph(lvlOrRang);
+                str =  string.IsNullOrEmpty(firstParagraph) ? string.Empty : firstParagraph + "\n \n";
+                str += UII2Localize.Inst.GetLocalization("HelpReference_Rang_Description2");
                 str += "\n \n" + UII2Localize.Inst.GetLocalization("HelpReference_Rang_Description3");
                 str += "\n \n" + UII2Localize.Inst.GetLocalization("HelpReference_Rang_Description4");
 
@@ -96,6 +118,12 @@
                 newFrame.localPosition = new Vector3(0, -1);
 
                 break;
+
+            default:
+
+                Debug.LogErrorFormat(this, "UIHelpReference: popup type {0} is not supported; expected {1} or {2}.",
+                    PopupDialog.Type, PopupType.HelpOfRank, PopupType.HelpOfLevel);
+                return;
         }
 
         labelDescription.text = str;
@@ -108,8 +136,42 @@
     }
 
     /// <summary>
+    /// Fills the first rank paragraph with the league's incExp, inc2Exp and decExp. Returns an
+    /// empty string, after logging an error, when the league is outside Config.Inst.Leagues, and
+    /// the unfilled template, after logging an error, when the template does not fit the values.
+    /// </summary>
+    private string BuildRankFirstParagraph(int leagueIndex)
+    {
+        const string descriptionKey = "HelpReference_Rang_Description1";
+        var description = UII2Localize.Inst.GetLocalization(descriptionKey);
+
+        try
+        {
+            var league = Config.Inst.Leagues[leagueIndex];
+            return string.Format(description, league.incExp, league.inc2Exp, league.decExp);
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            Debug.LogErrorFormat(this, "UIHelpReference: league {0} is outside Config.Inst.Leagues; rank values are not shown.", leagueIndex);
+            return string.Empty;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            Debug.LogErrorFormat(this, "UIHelpReference: league {0} is outside Config.Inst.Leagues; rank values are not shown.", leagueIndex);
+            return string.Empty;
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogErrorFormat(this, "UIHelpReference: localization \"{0}\" is not a valid template for incExp, inc2Exp and decExp ({1}); showing it unfilled.",
+                descriptionKey, e.Message);
+            return description;
+        }
+    }
+
+    /// <summary>
     /// Waits two frames so labels and layout update before resetting the scroll view and scrollbar,
-    /// then two more before setting the scrollbar to value 0.
+    /// then two more before setting the scrollbar to value 0. A scroll view without a scroll helper
+    /// is logged as a warning and the coroutine still finishes.
     /// </summary>
     private IEnumerator WaitScroll()
     {
@@ -117,7 +179,16 @@
         yield return new WaitForEndOfFrame();
         scrollView.ResetPosition();
         scrollView.verticalScrollBar.Start();
-        scrollView.GetComponent<Galvaro.Tools.Fixers.Galvaro_ScrollHelper>().UpdateTransform();
+        var scrollHelper = scrollView.GetComponent<Galvaro.Tools.Fixers.Galvaro_ScrollHelper>();
+        if (scrollHelper != null)
+        {
+            scrollHelper.UpdateTransform();
+        }
+        else
+        {
+            Debug.LogWarningFormat(this, "UIHelpReference: scroll view {0} has no Galvaro_ScrollHelper; its transform is not refreshed.",
+                scrollView.name);
+        }
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         scrollView.verticalScrollBar.Set(0f, true);
